The report tests only ever run with the system name Test, so nothing shows that a name with an ampersand, quotes, angle brackets or non-ASCII letters reaches the report header intact. Each report command should be checked with such a name, because real system names can contain these characters.

The helper passes the literal "Test" to --system-name and then compares the header's systemName attribute with the same literal. That proves the option is wired up, but "Test" looks the same escaped or unescaped and in practically any encoding. A report writer that put the name into the XML raw, or escaped it twice, would pass every check the helper makes today.

The helper needs the system name as an input. An optional parameter does not fit, because the signature ends in params string[] arguments: an extra string before it would swallow "Sample Management" in a usages call, and nothing can follow it. I therefore add an overload that takes the arguments as a plain array followed by the name, and the existing form forwards to it with "Test". A call such as Report("usages", "Sample Management") still binds to the params form, since the other one needs three arguments, so it runs the same command line as before. The alternative of replacing the literal with an awkward name everywhere would lose the plain case and tie every content test to an escaping problem.

With the plain name, the expected pair stays the root path and "Test". With Prüfung & "Test" <1>, the expected second value is that exact string. A correct file holds the ampersand and the opening angle bracket in escaped form, and XDocument.Load turns them back. If the ampersand were written raw, loading would throw; if it were escaped twice, the attribute would read back with a literal &amp; in it and the comparison would fail. The arguments go straight to Program.Main as an array, so no shell quoting interferes with the quotation marks.

I run this for dependencies, unreferenced, onprem and usages, because the commands probably share their header code but nothing guarantees it. Only usages needs a further argument, so the theory takes a params array that is empty for the other three. The comparison belongs in the helper, next to the exit code and declaration checks, so the new case needs no assertion of its own, only a comment saying where the check happens. The helper's comment that names "Test" as the expected value has to speak of the given system name instead.

@@ -17,8 +17,11 @@
 [Collection("Program output")]
 public class ReportCommandTests
 {
-    /// <summary>Runs `report {command} {sample} {arguments} --output … --system-name Test`; checks the exit code and the header.</summary>
-    static async Task<XElement> Report(string command, params string[] arguments)
+    /// <summary>Runs the report command with the system name Test.</summary>
+    static Task<XElement> Report(string command, params string[] arguments) => Report(command, arguments, "Test");
+
+    /// <summary>Runs `report {command} {sample} {arguments} --output … --system-name {systemName}`; checks the exit code and the header.</summary>
+    static async Task<XElement> Report(string command, string[] arguments, string systemName)
     {
         // Each call gets a fresh copy, and the report file is written inside it, so the finally
         // block removes both.
@@ -29,12 +32,12 @@
             // The spread puts the extra arguments between the workspace and the options, so
             // Report("usages", "Sample Management") runs report usages <root> "Sample Management"
             // --output <root>/report.xml --system-name Test.
-            Assert.Equal(0, await Program.Main(["report", command, root, .. arguments, "--output", output, "--system-name", "Test"]));
+            Assert.Equal(0, await Program.Main(["report", command, root, .. arguments, "--output", output, "--system-name", systemName]));
             var report = XDocument.Load(output);
             Assert.NotNull(report.Declaration);
             // The attributes are read in the order workspace, systemName and must equal the root
-            // path and "Test" in that order.
-            Assert.Equal([root, "Test"], new[] { "workspace", "systemName" }.Select(a => report.Root.Element("Header").Attribute(a).Value));
+            // path and the given system name in that order.
+            Assert.Equal([root, systemName], new[] { "workspace", "systemName" }.Select(a => report.Root.Element("Header").Attribute(a).Value));
             return report.Root;
         }
         finally
@@ -55,6 +58,15 @@
     /// the null interpolates as empty and the string ends in a bare dot.
     /// </summary>
     static string Site(XElement e) => $"{Name(e, "object")}.{e.Attribute("declarationName")?.Value}";
+
+    [Theory]
+    [InlineData("dependencies")]
+    [InlineData("unreferenced")]
+    [InlineData("onprem")]
+    [InlineData("usages", "Sample Management")]
+    public async Task EveryReportCarriesTheSystemNameAsGiven(string command, params string[] arguments) =>
+        // Report itself compares the header with the name, whose characters need XML escaping.
+        await Report(command, arguments, "Prüfung & \"Test\" <1>");
 
     [Fact]
     public async Task DependenciesListEachObjectsDependenciesWithTheirType()
